Loading this table creates far more garbage than the numbers it keeps. Each fully parsed row is broken into an array with a separate string for every column, including columns past 8 that are never used, and those strings are thrown away once converted. The delay-loaded path also creates a temporary string just to get the ID. Table rows are parsed in bulk, so this adds up to avoidable collector pressure. Ordinary numeric rows should parse without these temporary strings. Resulting IDs, list contents and order, and the exceptions for malformed or short rows must stay as they are.

The cost sits in how a row is taken apart. In the eager branch of Load, and again in Init, the row goes through Split on the tab character, and then nine or eight of the resulting strings go to int.Parse. None of those strings outlives the method. For a row such as 10, 101, 5, 102, 6, 103, 7, 104, 8 that means an array and nine short strings to obtain nine integers. If the row carries more columns, Split makes a string for each of those too, although nothing after column 8 is looked at.

Delay loading postpones that work but doesn't remove it. Load keeps the raw row and reads the ID through Substring, which is one more throwaway string per row, and the first list access then pays for the full Split in Init. Since Load runs once per row, the saving scales with the size of the table. I have not measured it; the argument rests on the allocations that the code plainly makes.

The smallest fix would be to pass a count to Split so the tail stays in one piece. That still builds the array and the field strings, and it copies the tail as well. Walking the tabs with IndexOf and calling int.Parse on a Substring of each column would drop the array but keep one string per value. I prefer to go one step further and accumulate the digits directly from the row, because the columns are integers and the common form is a short run of digits.

What I don't want is my own full integer parser. int.Parse accepts a sign and surrounding white space, and it has its own exceptions for empty text, bad characters and overflow. So the in-place path takes only one to nine characters, all between 0 and 9. Nine digits reach at most 999999999, which fits an int, so no overflow check is needed there. Everything else goes to int.Parse on the same slice of text as today. A column holding -1 still gives -1 and still costs one short string, and 2147483648 has ten digits, so it still ends in an OverflowException.

Running out of columns needs care, because today that failure comes from indexing the array. I track the position of the tab before the next column, with -1 meaning that there is no further column, and asking for a column in that state throws IndexOutOfRangeException. Take the row 10, 101 with nothing after it. At present the ID becomes 10, 101 goes into the ID list, and fields[2] throws. With the cursor, 101 is read, the next search returns -1, and the following read throws the same exception type with the same values already stored.

That convention also covers Init on an object whose stored row is an empty string. Splitting it gives one empty field, so fields[1] throws IndexOutOfRangeException. The search for the first tab gives -1, and the first column read throws the same type. Starting from character 0 instead would turn this into a FormatException, which is why the cursor marks the separator and not the start of the field. A row that ends in a tab is different: it has an empty last column, and that still reaches int.Parse and gives its FormatException.

The delayed branch has a quirk of its own: a row without any tab fails there, because Substring receives a length of -1. Passing the raw IndexOf result on as the end of the ID keeps that, since the range is not a valid digit run and falls through to the same Substring call. The eager branch accepts such a row's ID first and fails on column 1, so there I use the row length as the end when no tab is found.

On the ordinary row above, the first tab is at position 2, so the ID is characters 0 and 1, which make 10. The next tab is at 6, so positions 3 to 5 give 101, and position 7 gives 5. The alternation of ID and level continues for four pairs and stops. Since Load and Init read the same eight columns in the same order, one shared routine can serve both, and the two paths cannot drift apart.

Tests should run the same rows with delay loading on and off and compare both lists, including a row with extra columns, one with -1, one with padded numbers, and one with nine-digit and ten-digit values. Short rows, an empty column and a row without tabs should pin the exception type on each path. The comment beside the delayed ID read mentions the Substring call by its arguments, so it has to follow the new form.

@@ -3,7 +3,7 @@
  * to ShenShiIdList, and columns 2, 4, 6 and 8 go to ShenShiMaxLevelList, so index i of one list
  * pairs with index i of the other. When DataProvider.IsDelayLoad is true, Load keeps the raw row
  * and reads only the ID, and the first list getter runs Init to parse the rest. The provider class
- * binds this row type to DataInstance.
+ * binds this row type to DataInstance. Columns are read in place, and reading stops after column 8.
  */
 namespace Garrevex
 {
@@ -31,25 +31,18 @@
         {
             // The row needs at least one tab here, because IndexOf returns -1 otherwise and
             // Substring throws. For a row starting with 10 and then a tab, IndexOf gives 2, and
-            // Substring(0, 2) yields 10.
+            // ParseInt(dataRow, 0, 2) yields 10.
             if (DataProvider.IsDelayLoad == true)
             {
                 this.dataRow = dataRow;
-                m_ID = int.Parse(dataRow.Substring(0, dataRow.IndexOf('\t')));
+                m_ID = ParseInt(dataRow, 0, dataRow.IndexOf('\t'));
                 return;
             }
             // Example: fields 10,101,5,102,6,103,7,104,8 give ID 10, ids [101,102,103,104] and max
             // levels [5,6,7,8]; columns after 8 are ignored.
-            string[] fields = dataRow.Split('\t');
-            m_ID = int.Parse(fields[0]);
-            m_ShenShiIdList.Add(int.Parse(fields[1]));
-            m_ShenShiMaxLevelList.Add(int.Parse(fields[2]));
-            m_ShenShiIdList.Add(int.Parse(fields[3]));
-            m_ShenShiMaxLevelList.Add(int.Parse(fields[4]));
-            m_ShenShiIdList.Add(int.Parse(fields[5]));
-            m_ShenShiMaxLevelList.Add(int.Parse(fields[6]));
-            m_ShenShiIdList.Add(int.Parse(fields[7]));
-            m_ShenShiMaxLevelList.Add(int.Parse(fields[8]));
+            int tab = dataRow.IndexOf('\t');
+            m_ID = ParseInt(dataRow, 0, tab < 0 ? dataRow.Length : tab);
+            ReadColumns(dataRow, tab);
             mIsInit = true;
         }
         public int GetId ()
@@ -57,17 +50,40 @@
             return ID;
         }
 
+        private void ReadColumns(string row, int tab)
+        {
+            for (int i = 0; i < 4; i++)
+            {
+                m_ShenShiIdList.Add(NextInt(row, ref tab));
+                m_ShenShiMaxLevelList.Add(NextInt(row, ref tab));
+            }
+        }
+
+        // tab is the separator before the column to read, or -1 when no column is left.
+        private static int NextInt(string row, ref int tab)
+        {
+            if (tab < 0) throw new IndexOutOfRangeException();
+            int start = tab + 1;
+            tab = row.IndexOf('\t', start);
+            return ParseInt(row, start, tab < 0 ? row.Length : tab);
+        }
+
+        // Reads one to nine plain digits in place; any other text goes through int.Parse.
+        private static int ParseInt(string row, int start, int end)
+        {
+            int value = 0;
+            bool plain = end > start && end - start <= 9;
+            for (int i = start; plain && i < end; i++)
+            {
+                plain = row[i] >= '0' && row[i] <= '9';
+                value = value * 10 + (row[i] - '0');
+            }
+            return plain ? value : int.Parse(row.Substring(start, end - start));
+        }
+
         private void Init()
         {
-            string[] fields =  dataRow.Split('\t');
-            m_ShenShiIdList.Add(int.Parse(fields[1]));
-            m_ShenShiMaxLevelList.Add(int.Parse(fields[2]));
-            m_ShenShiIdList.Add(int.Parse(fields[3]));
-            m_ShenShiMaxLevelList.Add(int.Parse(fields[4]));
-            m_ShenShiIdList.Add(int.Parse(fields[5]));
-            m_ShenShiMaxLevelList.Add(int.Parse(fields[6]));
-            m_ShenShiIdList.Add(int.Parse(fields[7]));
-            m_ShenShiMaxLevelList.Add(int.Parse(fields[8]));
+            ReadColumns(dataRow, dataRow.IndexOf('\t'));
             mIsInit = true;
             dataRow = string.Empty;
         }
